When a caller uses DecodeAndFlush on the FFmpeg decoder, the exception text is only "Decode_B". That matches no method on the class and gives no hint what to do. The documentation has a similar gap: only DecodeFrame explains that the decode methods are interchangeable, so DecodeUsingIppScale and DecodeUsingSwScale look as if they choose a scaler. The exception should say which call is unsupported and what to call instead, and each decode method should document its own behaviour. DecodeAndFlush must still always throw InvalidOperationException, and decoding itself must not change.

DecodeAndFlush has a single statement, which throws InvalidOperationException with the text "Decode_B". No method in this class has that name, so the text sends a reader searching for something that does not exist. The summary above the method is clearer, since it says that the method always throws and that callers must use one of the other decode methods. That advice only reaches someone who has this source open, and not someone reading a log or a crash dialog.

The run-time text matters more here because of how the class is obtained. Two factories construct it from a pixel format, a scale quality and a size, and return it. Their return type is probably VideoDecoderBase, since this class overrides that contract. In that case a caller holds the base type and may not know which decoder it has. The message should therefore name FFmpegVideoDecoder as well as the method, because other decoders behind the same base may well support the call.

The second half of the problem is where the documentation sits. The summary on DecodeFrame states that Decode, DecodeFrame, DecodeUsingIppScale and DecodeUsingSwScale all pass the same arguments to the same native Decode. That is the most useful fact about this group, but Decode and the two scale methods carry no summary of their own. The names DecodeUsingIppScale and DecodeUsingSwScale suggest a choice of scaler, and someone reading just those signatures would reasonably believe them.

I want one method to be the obvious entry point, and Decode is the natural one because the others all end in the native method of that name. Its summary will say that it is the method to call, that three others do the same thing, and that DecodeAndFlush is not supported. The remaining summaries then refer back to Decode, so the full explanation is written once and each of the others states only what is particular to it. For the two scale methods, that is the fact that the name selects no scaler and that the scale quality remains the one given to the constructor.

The code suggests another route, which is to make DecodeAndFlush forward to the native Decode like its neighbours. I reject that because the name promises a flush, and nothing here shows that the native Decode performs one. Quietly skipping the flush would be worse than refusing the call. For the same reason, the new summary recommends Decode as the supported call without claiming that it flushes. Switching to NotSupportedException would describe the situation more precisely, but it would break any caller that catches InvalidOperationException, so the type stays.

As a concrete case, take a call to DecodeAndFlush with any packet and any frame info. Today it throws InvalidOperationException whose Message is "Decode_B". Afterwards it throws the same type, and Message is "FFmpegVideoDecoder does not support DecodeAndFlush. Call Decode instead." In both cases the arguments are never examined, so a null packet gives the same result as a valid one, and decodedFrame keeps whatever value the caller passed in.

The only caller that could notice a difference is one that compares the message with "Decode_B". That seems unlikely, but a search of the solution for that string is worth doing first. I write the class and method names as literal text in the message and do not build them with nameof, because the language version this project targets still has to be checked. The cost is that a future rename has to update the string by hand. Everything else is documentation comments, so the signatures and the arguments handed to the native decoder are unaffected.

A test should pin down that DecodeAndFlush throws exactly InvalidOperationException, and that its message contains both "DecodeAndFlush" and "Call Decode instead". Checking those two fragments protects the useful content without freezing every word. It should also confirm that decodedFrame is untouched after the throw. Constructing the class creates the native decoder, so such a test probably needs the FFmpeg libraries present. The comments cannot be tested, so they need a careful reading against the method bodies in review.

@@ -36,6 +36,13 @@
 		return _ffmpegVideoDecoder.Initialize(sps);
 	}
 
+	/// <summary>
+	/// Passes the packet to the native decoder. This is the decode method to call on this class:
+	/// DecodeFrame, DecodeUsingIppScale and DecodeUsingSwScale do the same thing, and
+	/// DecodeAndFlush is not supported. decodedFrame is passed on by ref, so the native decoder
+	/// may replace it.
+	/// </summary>
+	/// <returns>The status reported by the native decoder, unchanged.</returns>
 	public override DecodeStatus Decode(VideoPacket stateData,
 												 VideoFormatInfo frameInfo,
 												 ref FrameTransferData decodedFrame)
@@ -46,9 +53,10 @@
 	}
 
 	/// <summary>
-	/// Decode, DecodeFrame, DecodeUsingIppScale and DecodeUsingSwScale all pass the same arguments
-	/// to the same native Decode, so choosing among them changes nothing here.
+	/// Does the same as Decode: the same arguments go to the same native Decode. It is overridden
+	/// to satisfy the VideoDecoderBase contract, not to offer a second way of decoding.
 	/// </summary>
+	/// <returns>The status reported by the native decoder, as from Decode.</returns>
 	public override DecodeStatus DecodeFrame(VideoPacket stateData,
 											   VideoFormatInfo frameInfo,
 											   ref FrameTransferData decodedFrame)
@@ -59,14 +67,23 @@
 	}
 
 	/// <summary>
-	/// Always throws InvalidOperationException, so callers must use one of the other decode
-	/// methods.
+	/// Not supported by this decoder. It throws whatever the arguments are, so nothing is decoded
+	/// or flushed and decodedFrame is left as it was. Decode is the supported way to decode a
+	/// packet.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Always thrown.</exception>
 	public override DecodeStatus DecodeAndFlush(VideoPacket stateData, VideoFormatInfo frameInfo, ref FrameTransferData decodedFrame)
 	{
-		throw new InvalidOperationException("Decode_B");
+		throw new InvalidOperationException(
+			"FFmpegVideoDecoder does not support DecodeAndFlush. Call Decode instead.");
 	}
 
+	/// <summary>
+	/// Does the same as Decode. Despite the name, calling this method does not select a scaler:
+	/// the same arguments go to the same native Decode, and the scale quality stays the one given
+	/// to the constructor.
+	/// </summary>
+	/// <returns>The status reported by the native decoder, as from Decode.</returns>
 	public override DecodeStatus DecodeUsingIppScale(VideoPacket stateData,
 													   VideoFormatInfo frameInfo,
 													   ref FrameTransferData decodedFrame)
@@ -76,6 +93,12 @@
 														   ref decodedFrame);
 	}
 
+	/// <summary>
+	/// Does the same as Decode and DecodeUsingIppScale. Despite the name, calling this method does
+	/// not select a scaler: the same arguments go to the same native Decode, and the scale quality
+	/// stays the one given to the constructor.
+	/// </summary>
+	/// <returns>The status reported by the native decoder, as from Decode.</returns>
 	public override DecodeStatus DecodeUsingSwScale(VideoPacket stateData,
 													  VideoFormatInfo frameInfo,
 													  ref FrameTransferData decodedFrame)
